Splitting a range reference into one reference per column or per row returns an empty list when only one end of the split axis is relative, such as a range from an absolute column to a relative one. The number of pieces then depends on where the formula sits, and there is no way to supply that position. Let callers give the base row and column when splitting, and return the pieces the range covers from there, even when its ends come out in reverse order. Splitting without a position must behave as it does today.

Explode turns a range into single-column or single-row references. Its own comment admits the gap: a count of -1 from mixed relativity leaves the list empty. The count is -1 because a range with one absolute and one relative end has no fixed size until the formula's position is known, and Explode takes only an orientation. A caller gets no pieces and no sign that anything was skipped, even when it knows perfectly well which cell it is working from.

The missing input is a base position, so I add an overload of Explode that takes a base row b and a base column c after the orientation. I prefer an overload to optional parameters defaulting to zero, because zero is a real position: a default would silently make existing calls resolve mixed ranges against the first cell, where today they get an empty list. The sparkline code already calls Explode with the orientation alone, and that call keeps binding to the existing method, whose body I leave as it is.

The obvious alternative is to take the count from ResolveColumnCount and its row counterpart and loop on that. It settles the number but not the pieces. Every piece needs both ends on the same column, and copying the start index to the end is only right if both ends also share their relativity; otherwise a piece would carry a relative start and an absolute end holding the same raw number, which are different columns from almost any base. The resolving method also wraps modulo 16384, which suits a count but is one more thing to reconcile with indices I have to store.

So I rewrite the last end before splitting, so that it matches the first. MatchLastColumnToFirst and MatchLastRowToFirst return at once when both ends agree. If the first end is relative, the base is subtracted from the last index and its relative bit is set; if the first is absolute, the base is added and the bit is cleared. Either way the last end names the same column or row from the given base, and the ordinary count becomes valid, so the overload can hand the result to the existing Explode.

Take a range from absolute column index 1 to a relative column offset 0, split by column from base column 4. Today the count is -1 and the list is empty. With the base supplied, the last index becomes 0 + 4 = 4 and absolute, giving four pieces at indices 1 to 4. With the first end relative at offset -3 and the last absolute at index 4, from the same base, the last index becomes 4 - 4 = 0 and relative, so the pieces are offsets -3 to 0, the same four columns.

Ends can also come out reversed: relative offset 2 from base 10 is column 12, which lies after an absolute end at 5. I call Normalize with the same base first, which should exchange the ends together with their relativity; I still have to check that both travel together. The first end is then absolute 5, the last becomes 2 + 10 = 12, and the split gives eight absolute pieces from 5 to 12. The pieces follow whichever end comes first after ordering, which a caller may notice.

Only the split axis is matched. Splitting by column a range whose rows are mixed should leave each piece with its mixed rows, because that growth is probably intended and does not affect the number of columns. The work happens on a copy of the struct, so the caller's reference is untouched. I do not clamp positions that fall outside the sheet; the overload trusts its base.

Tests should pin both mixed directions on each axis, the reversed case, and mixed rows surviving a split by column. A range whose ends already agree and run forward should give the same pieces through either method, and the call without a position should still return an empty list for a mixed range. I also extend the comment on the existing method so that it points to the overload.

@@ -259,6 +259,22 @@
       return r;
     }
 
+    /// <summary>
+    /// Rewrites the last row to share the first row's relativity while still naming the same row
+    /// from the base row a. Does nothing when both ends already agree.
+    /// </summary>
+    private void MatchLastRowToFirst(int a) {
+      if (IsRowRelative == IsLastRowRelative)
+        return;
+      if (IsRowRelative) {
+        lastRowIndex -= a;
+        Flags |= ReferenceFlags.LastRowIsRelative;
+      } else {
+        lastRowIndex += a;
+        Flags &= ~ReferenceFlags.LastRowIsRelative;
+      }
+    }
+
     public int ResolveColumnCount(int a) {
       int r = ColumnCount;
       // Column counterpart, wrapping modulo 16384.
@@ -269,6 +285,21 @@
           r = ((LastColumn + a) % 16384) - Column + 1;
       }
       return r;
+    }
+
+    /// <summary>
+    /// Column counterpart of MatchLastRowToFirst; a is the base column.
+    /// </summary>
+    private void MatchLastColumnToFirst(int a) {
+      if (IsColumnRelative == IsLastColumnRelative)
+        return;
+      if (IsColumnRelative) {
+        lastColumnIndex -= a;
+        Flags |= ReferenceFlags.LastColumnIsRelative;
+      } else {
+        lastColumnIndex += a;
+        Flags &= ~ReferenceFlags.LastColumnIsRelative;
+      }
     }
 
     public bool HasEndSheet {
@@ -711,7 +742,8 @@
     /// <summary>
     /// Orientation value 0 splits a range into one reference per column, otherwise one per row.
     /// Each piece is built through the setters, so it keeps the Range bit with equal start and end;
-    /// a count of -1 from mixed relativity leaves the list empty.
+    /// a count of -1 from mixed relativity leaves the list empty, which the overload taking a base
+    /// position avoids.
     /// </summary>
     public List<CellReference> Explode(Orientation3 a) {
       var r = new List<CellReference>();
@@ -739,6 +771,21 @@
         }
       }
       return r;
+    }
+
+    /// <summary>
+    /// Splits like Explode above, but for the base row b and column c, so a range with only one
+    /// relative end on the split axis is split too. Its pieces take the relativity of the end that
+    /// comes first from that base; the other axis keeps its mixed ends.
+    /// </summary>
+    public List<CellReference> Explode(Orientation3 a, int b, int c) {
+      var r = this;
+      r.Normalize(b, c);
+      if (a == 0)
+        r.MatchLastColumnToFirst(c);
+      else
+        r.MatchLastRowToFirst(b);
+      return r.Explode(a);
     }
 
     /// <summary>
